When a role's place on its route is worked out from a position, unevenly spaced points can put it on the wrong leg and send it back to a point already passed. At the nearest point, the leg it is actually closer to should decide. If both are equally close, it should continue from the nearest point itself.

CalcNearNode settles on the nearest corner and then, for an interior one, decides whether to step back. It does so by comparing the squared distances from the position to the two neighbouring corners. That only stands in for which adjoining segment is closer, and it fails when the segments differ in length: a short segment has its far corner close by, so it wins even when the position lies on the long one. The resulting index probably becomes the next walking target, so the mistake shows up as a role turning back.

Take corners (0,0,0), (10,0,0), (100,0,0) and position (15,0,0). The nearest corner is 1, the neighbour distances are 225 and 7225, and the result is 0 although the position lies between corners 1 and 2. Measured to the segments themselves, the values are 25 and about 0, so the index stays 1. The evenly spaced example in the summary, position (8,0,0), still gives 0, now because 0 is less than 4 rather than 64 less than 144, so that comment has to change too.

I measure to the closest point of each segment, clamped to its ends, and start both measurements from the shared corner. Past the outside of a bend both clamp to exactly that corner, the values tie without rounding noise, and the strict comparison keeps the index. That is a visible difference: with (0,0,0), (10,0,0), (10,0,10) and position (12,0,-5), the neighbour test gives 169 against 229 and steps back, while the new one stays at 1. Two corners at the same place would make a zero-length segment, so the division needs a guard; such a segment counts as a point.

Searching every segment for the overall nearest would be a broader rule and could select a leg away from the nearest corner, so I keep the corner choice and the step back from the last corner. Tests should pin the uneven route, the even one, the outside of a bend, and a repeated corner.

@@ -13,10 +13,20 @@
 {
     private static string[] _typeNames = new string[] { StrUtil.GetStr("Single time"), StrUtil.GetStr("Repeat"), StrUtil.GetStr("Random movement") };
     /// <summary>
+    /// Squared distance from position to the segment; a zero-length segment counts as its start.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector3 start, Vector3 end, Vector3 position)
+    {
+        Vector3 along = end - start;
+        float len = along.sqrMagnitude;
+        float t = len > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, along) / len) : 0f;
+        return (start + along * t - position).sqrMagnitude;
+    }
+    /// <summary>
     /// Finds the nearest corner, with ties going to the later one. It steps back one when that
-    /// corner is the last, or when the corner before it is closer than the one after, so the result
-    /// starts the nearest segment. Example: corners (0,0,0), (10,0,0), (20,0,0) and position
-    /// (8,0,0) give nearest 1, then 64 &lt; 144 gives 0. Fewer than two corners yield 0 and cross =
+    /// corner is the last, or when the segment before it is closer than the one after, so the result
+    /// starts the closer segment there. Example: corners (0,0,0), (10,0,0), (20,0,0) and position
+    /// (8,0,0) give nearest 1, then 0 &lt; 4 gives 0. Fewer than two corners yield 0 and cross =
     /// position.
     /// </summary>
     private static void CalcNearNode(Vector3[] corners, Vector3 position, out Vector3 cross, out int corner)
@@ -40,8 +50,9 @@
         {
             if (index < corners.Length - 1)
             {
-                float dis1 = (corners[index - 1] - position).sqrMagnitude;
-                float dis2 = (corners[index + 1] - position).sqrMagnitude;
+                // Both start at the shared corner, so positions beyond it tie exactly.
+                float dis1 = SqrDistanceToSegment(corners[index], corners[index - 1], position);
+                float dis2 = SqrDistanceToSegment(corners[index], corners[index + 1], position);
                 if (dis1 < dis2)
                 {
                     index--;
